The join probe can only ask Windows about the device's default join. A device can carry a workplace registration for more than one tenant. Code that wants to know whether the machine belongs to one specific directory has no way to ask, so it only learns about whichever join Windows treats as the default.

Callers should be able to name a tenant by its directory ID and get the same (Entra, Workplace) answer for that tenant. The existing parameterless query must behave exactly as it does now. A malformed tenant ID should be rejected clearly rather than passed through to the native call.

Today `JoinState()` calls `NetGetAadJoinInformation(null, out var joinInfo)` and always passes `null` as the first argument. The import already declares that argument as `string? tenantId` with UTF-16 marshalling, so the native entry point takes a tenant identifier. The probe never uses it. A null tenant asks Windows for the default join. A workplace-joined machine can hold registrations for several tenants, and the default may not be the one a caller cares about. The probe also already reads the first 32-bit field as the join type and compares it with `DsregDeviceJoin` and `DsregWorkplaceJoin`. That interpretation is the same whichever tenant the block describes, so only the argument needs to vary.

My plan is to move the existing body into a private `QueryJoinState(string? tenantId)` and forward the argument to the native call. On top of that sit two public entry points. `JoinState()` keeps its exact signature and passes `null`. A new `JoinState(string tenantId)` overload asks about one tenant. I prefer an overload to an optional parameter on the existing method. The factory passes `ManagementProbe.JoinState` as a method group to `Timed`, and a method with an optional parameter does not convert to a parameterless delegate. With a true parameterless overload, overload resolution for a zero-argument delegate still picks the original shape. That call site therefore keeps compiling and keeps getting the default-tenant answer. I should still check that `Timed` is probably a generic taking a parameterless func, which is what the call suggests.

For the tenant overload I validate the input before any native code runs. A null tenant throws `ArgumentNullException`, because null already has a meaning and belongs to the other overload. Anything `Guid.TryParse` rejects throws `ArgumentException` naming `tenantId`. A valid value is re-rendered with `ToString("D")`, the plain lowercase hyphenated form. Tenant IDs are directory GUIDs, and callers often copy them from places that add braces or upper-case hex. Normalising means `{0A1B...}` and `0a1b...` reach Windows as the same string, and I do not have to rely on the native side being lenient about format. I decided against returning `(false, false)` for a malformed ID. That would make a typo look exactly like "not joined", which is the kind of silent answer this change is meant to remove.

The error handling keeps its shape. The shared body still wraps the call in the `catch` for `DllNotFoundException` and `EntryPointNotFoundException`. The tenant-specific query therefore also answers `(false, false)` on systems without the export. A non-zero return or a zero `joinInfo` pointer for a named tenant still means "no join information". The `finally` still frees the block with `NetFreeAadJoinInformation`. Argument validation happens outside that `try`. An `ArgumentException` is not one of the filtered types, so it propagates either way, but keeping it outside makes the intent plain.

Two examples. On a device whose default join reads join type 1, `JoinState()` returns `(true, false)` today and will return `(true, false)` afterwards, because it still passes `null`. For `JoinState("{6F9619FF-8B86-D011-B42D-00C04FC964FF}")` there is currently no way to ask at all. With the new lines, Windows receives `6f9619ff-8b86-d011-b42d-00c04fc964ff`. If that tenant holds a workplace registration with join type 2, the result is `(false, true)`. If Windows returns non-zero for it, the result is `(false, false)`. A call with `"not-a-guid"` throws `ArgumentException` before netapi32 is loaded.

Some comments need updating. The header says "Either method answers false", which no longer counts the methods correctly once there are overloads. I also extend it to say that a tenant can be named. The comment above the native call should say that the answer is for the requested tenant, or the default one when none is given. On the import, a short note records what a null tenant means, because the rest of the file now relies on that distinction.

`MdmEnrolled` is untouched. The mdmregistration call has no tenant parameter, and its UPN buffer handling is a separate concern.

A test should pin down a few things. The parameterless `JoinState()` must still bind as a method group to a `Func<(bool, bool)>`. The tenant overload must throw `ArgumentNullException` for null and `ArgumentException` for a non-GUID string. Braced, upper-case and plain forms of the same GUID must produce the same result. On a machine with no join, both overloads should return `(false, false)` rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Asks Windows whether the device is joined to a directory or workplace and whether it is enrolled
- * in device management, through native calls in netapi32 and mdmregistration. Either method
- * answers false when the library or entry point is missing.
+ * in device management, through native calls in netapi32 and mdmregistration. The join state can
+ * be asked for the default join or for one tenant named by its directory ID. Every query answers
+ * false when the library or entry point is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +14,29 @@
     private const int DsregDeviceJoin = 1;
     private const int DsregWorkplaceJoin = 2;
 
-    public static (bool Entra, bool Workplace) JoinState()
+    public static (bool Entra, bool Workplace) JoinState() => QueryJoinState(null);
+
+    public static (bool Entra, bool Workplace) JoinState(string tenantId)
+    {
+        // A specific tenant is asked for by its directory ID. The ID is normalised to the plain
+        // hyphenated form so that braces or upper case in the caller's value do not matter.
+        ArgumentNullException.ThrowIfNull(tenantId);
+        if (!Guid.TryParse(tenantId, out var tenant))
+        {
+            throw new ArgumentException("The tenant ID must be a GUID.", nameof(tenantId));
+        }
+
+        return QueryJoinState(tenant.ToString("D"));
+    }
+
+    private static (bool Entra, bool Workplace) QueryJoinState(string? tenantId)
     {
         try
         {
+            // The answer is for the requested tenant, or for the default join when none is given.
             // A non-zero return code or a null info pointer both mean no join information, which
             // is reported as neither join type.
-            if (NetGetAadJoinInformation(null, out var joinInfo) != 0 || joinInfo == 0)
+            if (NetGetAadJoinInformation(tenantId, out var joinInfo) != 0 || joinInfo == 0)
             {
                 return (false, false);
             }
@@ -60,6 +77,7 @@
         }
     }
 
+    // A null tenant ID asks for the device's default join; otherwise the join for that tenant.
     [LibraryImport("netapi32.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int NetGetAadJoinInformation(string? tenantId, out nint joinInfo);
 
